The dormitory speech bubble can only say one line at a time. Each new line replaces the one on screen at once, so a caller with a short conversation has to time every line itself. Callers should be able to hand over several lines together. Each line then shows for the usual two seconds, with the bubble staying up in between, and the caller can optionally be told when the last one ends. An empty set counts as finished immediately and leaves the bubble alone. A newer request or hiding the panel drops the remaining lines without that notice. Single lines behave as today.

The public way into the bubble is Show, which takes one string, makes the panel visible and passes the string to ShowTalkAnim. That method writes the text through a TranslationConfig entry and deals with the timer. IETalkAnim is the whole timer: it waits two seconds and calls HideTalkAnim. Nothing in this flow knows about a line that comes after the current one.

The consequence shows as soon as a character has more than one thing to say. If a caller runs Show("Hi"), Show("Nice room") and Show("Bye") in a row, each call overwrites the text of the previous one, and only "Bye" is left on screen, for about two seconds. To get all three read, the caller must run its own delay and match it to the 2f inside IETalkAnim, a number it has no access to. A delay slightly too long lets the bubble close and pop open again between lines, and one slightly too short cuts the line off.

The bubble already owns the timing, so the sequence belongs here. I add ShowSequence, which takes the lines and an optional callback. With the same three strings, "Hi" appears at once, "Nice room" follows after about two seconds, "Bye" after about four, and the bubble hides after about six. It enters once and leaves once.

I considered making Show itself queue whenever the bubble is up. That would be less code for callers, but it changes what Show means: the header says that a Show while the bubble is up replaces the text and restarts the timer. A caller reacting to a fresh event probably wants its line now, not behind older ones. So Show keeps its signature and its immediate effect, and waiting lines exist only where a caller asks for them.

The other choice is where to advance. Calling ShowTalkAnim again from inside the timer would have the coroutine stop itself and start a replacement for every line. It is simpler to let IETalkAnim loop: after the first wait, it takes the next waiting line, writes the text, waits another two seconds, and hides once nothing is left. One coroutine covers the whole sequence, talkAnim keeps pointing at it, and the existing stop logic ends all of it at once. Because the loop only writes text, the entrance tween is not replayed between lines.

For that loop I need to write text without touching the timer, so the two translation lines of ShowTalkAnim move into SetTalkText. Every line of a sequence goes through the same entry, 78133, as a single line does, so nothing is displayed differently because of how it was requested. For a plain Show the loop finds an empty queue, and the steps are the present ones: wait two seconds, then hide.

Interruption needs care. If Show is called while lines are waiting, the old coroutine is replaced, but a new one would read the same queue and carry on with the abandoned conversation after the new line. So Show clears the waiting lines and the callback before displaying its text. Take a sequence of "A", "B", "C" interrupted by Show("X") after one second: "X" appears, holds for two seconds, and the bubble hides. "B" and "C" never appear. A second ShowSequence clears in the same way before filling the queue with its own lines.

HideTalkAnim must clear as well. Its comment says it runs both from the timer and from OnDisVisible, so the panel can be hidden in the middle of a sequence. Without clearing there, a stale callback and leftover lines would sit in the fields until the next request. Putting the cleanup beside the reset of state means every way of closing the bubble leaves it ready for a fresh start.

The callback should fire only when the last line has had its full time. A caller that uses it to begin the next action should not be told that a conversation ended when it was really cut off, so interruption and hiding drop it silently. Since HideTalkAnim now clears the field, IETalkAnim copies the callback to a local first, hides, and then invokes it. Hiding first matters: if the callback starts another sequence, it finds a closed bubble and plays normally, whereas the opposite order would hide the new conversation immediately. HideTalkAnim also stops the very coroutine that calls it, but stopping a Unity coroutine from within lets the current step run on to its next yield, so the invocation should still happen. CoroutineManager probably passes straight through to Unity here, which is worth confirming once in play.

An empty set has no line to put on screen. Opening the bubble with nothing in it would look broken, and doing nothing at all would leave a caller waiting for a callback that never comes. ShowSequence therefore invokes the callback right away and returns before touching visibility or an ongoing line. It also copies the incoming lines into a list first, so a caller may reuse or alter its own collection later without affecting what is being said.

I write the callback type as System.Action in full rather than importing the whole System namespace beside UnityEngine, which would make names such as Object and Random ambiguous for later code here. The queue and the list do need System.Collections.Generic. As for existing code, DormitoryTalkUIController registers itself through SetController, and that is not affected. The header comment has to mention sequences and what interrupts them, since it describes the timer behaviour in detail.

A test should pin down the order and timing of a three-line sequence, with one entrance and one hide, and the callback firing once after the hide. It should also check that a Show in the middle leaves only the new line and fires no callback, that hiding the panel in the middle does the same with no line reappearing on the next Show, and that an empty set calls back immediately while a line already on screen stays. One more case is worth having: a callback that starts a second sequence, which should play from its first line.

@@ -2,10 +2,13 @@
  * Shows a speech bubble with the given text and hides it two seconds later by rewinding its tween
  * and clearing the text. The state field records whether the bubble is up, and talkAnim holds the
  * timer coroutine running on CoroutineManager so it can be stopped. A Show while the bubble is up
- * only replaces the text and restarts the timer, without replaying the tween. Hiding the panel
- * clears the bubble through the same path.
+ * only replaces the text and restarts the timer, without replaying the tween. ShowSequence says
+ * several lines in turn, two seconds each, in the same bubble and on one timer coroutine; a later
+ * Show or ShowSequence drops the lines still waiting. Hiding the panel clears the bubble and the
+ * waiting lines through the same path.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Config;
 using Game.UI;
@@ -22,6 +25,12 @@
     private bool state;
     
     private IEnumerator talkAnim;
+
+    // Lines of the running sequence that come after the one on screen, in speaking order.
+    private readonly Queue<string> pendingLines = new Queue<string>();
+
+    // Called once the last line of the running sequence has had its time.
+    private System.Action sequenceFinished;
 
     public override string ComponentName
     {
@@ -75,13 +84,53 @@
     public void Show(string content)
     {
         SetVisible(true, 0);
+        // A single line takes over from whatever sequence is still running.
+        ClearSequence();
         ShowTalkAnim(content);
+    }
+
+    /// <summary>
+    /// Says the given lines one after another in the same bubble. onFinished is called after the
+    /// last line has been hidden, but not when the sequence is replaced or the panel is hidden.
+    /// </summary>
+    public void ShowSequence(IEnumerable<string> contents, System.Action onFinished = null)
+    {
+        List<string> lines = new List<string>(contents);
+        if (lines.Count == 0)
+        {
+            // Nothing to say: leave the bubble as it is, but do not keep the caller waiting.
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        SetVisible(true, 0);
+        ClearSequence();
+        for (int i = 1; i < lines.Count; i++)
+        {
+            pendingLines.Enqueue(lines[i]);
+        }
+        sequenceFinished = onFinished;
+        ShowTalkAnim(lines[0]);
+    }
+
+    private void ClearSequence()
+    {
+        pendingLines.Clear();
+        sequenceFinished = null;
+    }
+
+    private void SetTalkText(string content)
+    {
+        TranslationConfig textTranslation = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78133);
+        textTranslation.SetText(contentText, content);
     }
 
     private void ShowTalkAnim(string content)
     {
-        TranslationConfig textTranslation = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(78133);
-        textTranslation.SetText(contentText, content);
+        SetTalkText(content);
         
         // The entrance tween plays only on the first line; a later line while the bubble is shown
         // just stops the old timer and starts a new one.
@@ -108,6 +157,8 @@
         // Clearing state makes the next Show replay the tween. This method runs both from the
         // timer itself and from OnDisVisible.
         state = false;
+        // Lines still waiting must not turn up behind the next Show.
+        ClearSequence();
         if (talkAnim != null)
         {
             Singleton<CoroutineManager>.Instance.StopCoroutine(talkAnim);
@@ -123,6 +174,21 @@
     {
         // Each new line restarts the full two seconds.
         yield return new WaitForSeconds(2f);
+
+        // The rest of a sequence only swaps the text, so the bubble stays up between lines.
+        while (pendingLines.Count > 0)
+        {
+            SetTalkText(pendingLines.Dequeue());
+            yield return new WaitForSeconds(2f);
+        }
+
+        // Hiding clears the callback, so keep it first. It runs after the hide so that it can
+        // start another line or sequence itself.
+        System.Action finished = sequenceFinished;
         HideTalkAnim();
+        if (finished != null)
+        {
+            finished();
+        }
     }
 }
